The rules for reading a key/value pair message are spelled out twice in the save data serializer: once for pairs with a string key, and again in full for the pair that maps a long key to a ProtoUser. Any change to how pairs are read has to be made in both places, and it is easy to miss one. Pair reading should live in a single place that serves both kinds of key. Nothing may change for existing save data: keys, values, merging with the incoming pair and handling of unknown fields must all stay as they are.

ReadPair describes itself as reading a pair whose key is a string, and that is fixed in its signature: it takes and returns a KeyValuePair<string, T>, holds a string key local and calls ReadString for field 1. Because of that, the reader for KeyValuePair<long, ProtoUser> cannot use it. It carries its own field loop, with its own starting key and value, its own switch over fields 1 and 2, its own SkipField default and its own construction of the resulting pair.

The two differ in very little. For the long pair, field 1 is read with ReadInt64 and the result simply replaces the key; for string pairs, a null from ReadString keeps the key read so far. Field 2 of the long pair goes through ReadMessage with the current value, which ReadPair can already accept as a readValue delegate. So the only real variation is how a key is read, while everything around it is the pair layout stated a second time.

I want the loop to be generic in the key as well, with a readKey delegate shaped like readValue: it receives the key so far and the reader, and returns the new key. Handing over the current key matters because the string rule needs it for its null fallback. The long reader can ignore that argument, since a long has no null case and the last value wins.

The simplest form would be to replace the string version outright and have every string pair pass its own key reader. I prefer not to, because the same null fallback would then be repeated at each of those readers, which trades one duplication for another. Keeping a three-argument ReadPair<T> that supplies the string key reader and delegates to the four-argument one leaves the string pairs, which probably all use the three-argument form, untouched. The two overloads differ in argument count, so a call cannot be ambiguous between them. Branching on typeof inside the loop would also work, but it needs casts and hides the difference that the delegate states openly.

Take a long pair message holding key 42 in field 1 and a user in field 2, read into a default pair. Today the key local starts at 0, becomes 42 from ReadInt64, and the user comes back from ReadMessage. With the shared loop, the key starts at pair.Key, which is 0, readKey returns 42, and the value delegate makes the same ReadMessage call, so the resulting pair is the same. If field 1 occurs twice, with 5 and then 9, both forms end with 9. If field 1 is absent and the incoming pair has key 7, both return 7.

For a string pair, an incoming key of "a" and a field 1 holding "b" gives "b" before and after. If ReadString were to return null, the expression yields the key so far, "a", exactly as it does now; it just sits in the delegate that the string overload passes along. Type inference should hold too: KeyValuePair<long, ProtoUser> fixes the key type as long and the value type as ProtoUser before the lambdas are considered, so Read still binds to the ProtoUser overload inside ReadMessage.

The comments have to follow the code. The summary about a string key belongs to the thin overload, together with the remark about null from ReadString, while the description of fields 1 and 2 and of the starting key and value belongs to the generic loop. Everything involved is private and static, so code that constructs SaveDataSerializer and uses it as a TypeModel sees no new surface. Only reading is affected, so the stored layout does not move.

A test should pin down the long pair in particular, probably through a round trip of whichever message holds the user dictionary: a key of 0, a large key, and a repeated field 1 where the last value wins. An extra unknown field inside the pair is worth including as well, since the long reader skips it explicitly today and the shared loop has to do the same. One string-keyed dictionary alongside it would confirm that the delegating overload still returns its keys unchanged.

@@ -306,13 +306,20 @@
         }
     }
     /// <summary>
-    /// Reads a pair whose key is a string: field 1 into the key, field 2 through readValue. The
+    /// Reads a pair whose key is a string. If ReadString returns null, the key read so far is kept.
+    /// </summary>
+    private static KeyValuePair<string, T> ReadPair<T>(KeyValuePair<string, T> pair, ProtoReader b, Func<T, ProtoReader, T> readValue)
+    {
+        return ReadPair(pair, b, (key, reader) => reader.ReadString() ?? key, readValue);
+    }
+    /// <summary>
+    /// Reads a pair with any type of key: field 1 through readKey, field 2 through readValue. The
     /// pair that comes in gives the starting key and value, so a field missing from the stream
     /// keeps them.
     /// </summary>
-    private static KeyValuePair<string, T> ReadPair<T>(KeyValuePair<string, T> pair, ProtoReader b, Func<T, ProtoReader, T> readValue)
-    {
-        string key = pair.Key;
+    private static KeyValuePair<TKey, T> ReadPair<TKey, T>(KeyValuePair<TKey, T> pair, ProtoReader b, Func<TKey, ProtoReader, TKey> readKey, Func<T, ProtoReader, T> readValue)
+    {
+        TKey key = pair.Key;
         T value = pair.Value;
         int fieldNumber;
         while ((fieldNumber = b.ReadFieldHeader()) > 0)
@@ -320,8 +327,8 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // If ReadString returns null, the key read so far is kept.
-                    key = b.ReadString() ?? key;
+                    // readKey is given the key read so far, so that it can choose to keep it.
+                    key = readKey(key, b);
                     break;
                 case 2:
                     // Handing the current value to readValue lets a message value be merged rather
@@ -333,7 +340,7 @@
                     break;
             }
         }
-        return new KeyValuePair<string, T>(key, value);
+        return new KeyValuePair<TKey, T>(key, value);
     }
     /// <summary>
     /// The sub-item bounds make the value's own field loop stop at the end of the nested message
@@ -389,28 +396,9 @@
     }
     private static KeyValuePair<long, ProtoUser> Read(KeyValuePair<long, ProtoUser> a, ProtoReader b)
     {
-        long key = a.Key;
-        ProtoUser value = a.Value;
-        int fieldNumber;
-        while ((fieldNumber = b.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                    // A long key has no null case, so the last field-1 value simply wins.
-                    key = b.ReadInt64();
-                    break;
-                case 2:
-                    // Read binds to the ProtoUser overload because the value type of ReadMessage
-                    // is ProtoUser.
-                    value = ReadMessage(value, b, Read);
-                    break;
-                default:
-                    b.SkipField();
-                    break;
-            }
-        }
-        return new KeyValuePair<long, ProtoUser>(key, value);
+        // A long key has no null case, so the last field-1 value simply wins. Read binds to the
+        // ProtoUser overload because the value type of ReadMessage is ProtoUser.
+        return ReadPair(a, b, (key, reader) => reader.ReadInt64(), (value, reader) => ReadMessage(value, reader, Read));
     }
     /// <summary>
     /// ProtoModuleTime is a struct, so its value is always written.
